The command-line example always holds the pointer for 30 steps, releases it for 60, and stops. To watch a wall inflate for longer, release more slowly, or go through several hold-and-release rounds, someone has to change the source. Also, any flag the program does not know, such as a step count, is quietly treated as a chunk file name. The example should let the user set the held and released step counts and the number of rounds from the command line. Output with no new options must stay exactly as it is today.

Today Main accepts two options, --theme and --at, and treats every other argument as a chunk file. After building the scene it takes one engine step so that controller.chunks gets filled, and prints a line for each wall. Then it calls run twice with literal values: 30 steps with the pointer held, then 60 with it released. Those two numbers are the whole experiment, and the only way to change them is to edit the code. Thirty held steps may not be enough for a large wall to finish inflating, and one release tells you nothing about whether a second inflate starts from a clean rest.

The current parsing also makes a mistake easy. If someone types "--hold 10" expecting it to work, the loop's final branch adds both "--hold" and "10" to files. The controller then probably tries to load them as chunk files, and the failure is confusing. Making the step counts real options removes that trap for the most natural thing a user would try.

I want three options: --hold N, --release N and --cycles N. Their defaults are 30, 60 and 1, so a run with no new options is step-for-step the same as today. --cycles repeats the hold-then-release pair. Each pair starts wherever the previous run left the walls, which matches the existing comment that the release run starts from where the held run stopped. I am rewriting that comment to cover cycles, since a single fixed pair is no longer the only case.

One alternative would be a single option giving a list of alternating hold and release counts. That is more flexible but harder to type and to explain in the one-line usage string. Separate counts plus a cycle count cover what the current fixed pair suggests people want, and they read naturally in the usage text.

The three counts are parsed by a small private helper. It uses int.Parse with the invariant culture, in the same spirit as the --at branch, and throws ArgumentOutOfRangeException when the value is below zero. A negative step count would otherwise make run's loop do nothing while still printing "after -5 held steps:", which is misleading. A negative cycle count would silently skip every run. The existing comment above the flag branches lists the exceptions a bad flag can raise: IndexOutOfRangeException for a flag at the end and FormatException for a non-number. I am adding the new exception to that list so the comment stays true. --theme keeps its own int.Parse call unchanged, because its errors and accepted values must not shift.

Zero is allowed for all three counts. --hold 0 means the first release run starts from the walls exactly as they were after the first step. --cycles 0 means Main prints only the wall summary lines and skips the runs entirely, which is a cheap way to check how a set of chunk files gets pinned.

The reports need to tell cycles apart, so run gets one more parameter, the cycle number. Main passes 0 when there is only one cycle, and run then prints its header exactly as now: "after 30 held steps:". When there is more than one cycle, Main passes c + 1, and the header gains a prefix such as "cycle 2: after 30 held steps:". Keeping the default output identical matters because anyone comparing this output against earlier runs would otherwise see every line change for no reason. run is private, so changing its signature affects nothing outside Main. The public buildScene that the border and start tests call keeps its signature and behaviour.

Here are two examples. With the arguments "chunk.xml", today and afterwards the program prints the wall lines, then "after 30 held steps:" with per-wall distances and border and outline counts, then "after 60 released steps:" with the same kind of report. With "--hold 10 --release 20 --cycles 2 chunk.xml", today the program would try to load six files named "--hold", "10", "--release", "20", "--cycles" and "2" besides chunk.xml. Afterwards it loads only chunk.xml. It then prints "cycle 1: after 10 held steps:", "cycle 1: after 20 released steps:", "cycle 2: after 10 held steps:" and "cycle 2: after 20 released steps:", each followed by its report. The second cycle's held run starts from the state the first release left.

The header comment at the top of the file describes the fixed 30 and 60 steps, and the class's summary describes a single held and released run. Both need to mention the options, and the usage line in the summary and the usage message printed when no files are given must list the three new flags. Those two usage strings should match each other as they do now.

There are a few edge cases. A flag given without a value at the end of the argument list still throws IndexOutOfRangeException through args[++i], as the comment says. Giving the same flag twice keeps the last value, just as --theme and --at already behave. Large counts simply run longer. The helper takes the flag name so that the exception names which option was wrong, rather than a generic parameter name.

A test should pin down a few things. With no new options, the printed headers must still be "after 30 held steps:" and "after 60 released steps:" with no cycle prefix. With --cycles 2, the prefix must be present and the counts must be the ones given. A negative count must raise ArgumentOutOfRangeException before any scene is built, because parsing happens before buildScene is called. --cycles 0 should produce only the wall lines.

Nothing else in the file depends on the literal 30 and 60: run takes its count as a parameter, and the particle pool counting does not care how many steps were taken. The changes therefore stay within the option parsing, the loop that calls run, run's header line, the new helper, and the comments and usage texts that describe them.

@@ -4,8 +4,9 @@
  * including the prefabs that the particle pools copy. The first Engine.step must come before
  * controller.chunks is read, because buildScene does not call GameController.Start, which loads
  * the files into chunks. Main then prints each wall's size and its count of pinned vertices. After
- * that, run holds the pointer for 30 steps and releases it for 60, and after each run it reports
- * how far vertices stand from rest and how many border and outline copies are active.
+ * that, run holds the pointer for 30 steps and releases it for 60, or for the counts that --hold
+ * and --release give, and Main repeats that pair --cycles times, once by default. After each run
+ * it reports how far vertices stand from rest and how many border and outline copies are active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the engine's part: builds the scene a Unity scene would hold, then runs fixed steps with
-/// the pointer held, then released, and reports on each wall.
-/// Usage: Example [--theme N] [--at X Y] chunk.xml...
+/// Plays the engine's part: builds the scene a Unity scene would hold, then runs steps with the
+/// pointer held, then released, for as many cycles as asked, and reports on each wall.
+/// Usage: Example [--theme N] [--at X Y] [--hold N] [--release N] [--cycles N] chunk.xml...
 /// </summary>
 public class Program
 {
@@ -78,25 +79,48 @@
         return prefab;
     }
 
+    // Parses the value of a step or cycle count flag, which must be a whole number of zero or
+    // more. The flag's name goes into the exception, so the message says which option was wrong.
+    private static int count(string value, string flag) {
+        int n = int.Parse(value, CultureInfo.InvariantCulture);
+        if (n < 0) {
+            throw new ArgumentOutOfRangeException(flag, n, flag + " takes a count of zero or more");
+        }
+        return n;
+    }
+
     public static void Main(string[] args) {
         int theme = 0;
         Vector2 at = new Vector2(-6, -12);
+        // Steps to hold the pointer for and then to release it for, in each of the cycles. The
+        // defaults give the same single run of 30 held and 60 released steps as before.
+        int holdSteps = 30;
+        int releaseSteps = 60;
+        int cycles = 1;
         List<string> files = new List<string>();
         for (int i = 0; i < args.Length; i++) {
             if (args[i] == "--theme") {
                 // Each flag takes the following argument or arguments as its value. A flag at the
-                // end of the list throws IndexOutOfRangeException, and a value that is not a
-                // number throws FormatException.
+                // end of the list throws IndexOutOfRangeException, a value that is not a number
+                // throws FormatException, and a count below zero throws
+                // ArgumentOutOfRangeException.
                 theme = int.Parse(args[++i]);
             } else if (args[i] == "--at") {
                 // Invariant culture, so "1.5" parses the same whatever the machine's locale.
                 at = new Vector2(float.Parse(args[++i], CultureInfo.InvariantCulture), float.Parse(args[++i], CultureInfo.InvariantCulture));
+            } else if (args[i] == "--hold") {
+                holdSteps = count(args[++i], "--hold");
+            } else if (args[i] == "--release") {
+                releaseSteps = count(args[++i], "--release");
+            } else if (args[i] == "--cycles") {
+                // Zero cycles prints only the wall lines and runs no steps after the first.
+                cycles = count(args[++i], "--cycles");
             } else {
                 files.Add(args[i]);
             }
         }
         if (files.Count == 0) {
-            Console.WriteLine("usage: Example [--theme N] [--at X Y] chunk.xml...");
+            Console.WriteLine("usage: Example [--theme N] [--at X Y] [--hold N] [--release N] [--cycles N] chunk.xml...");
             return;
         }
 
@@ -111,18 +135,25 @@
             // Each triangle takes three indexes.
             Console.WriteLine("wall " + i + ": " + walls[i].vertices2D.Count + " vertices, " + walls[i].indexes.Count / 3 + " triangles, " + pinned + " pinned");
         }
-        run(controller, walls, true, 30);
-        // The release run starts from wherever the held run left the walls.
-        run(controller, walls, false, 60);
+        for (int c = 0; c < cycles; c++) {
+            // Each run starts from wherever the one before it left the walls, so a release run
+            // follows its held run and a cycle follows the previous cycle's release. A single
+            // cycle is numbered 0, so its reports carry no cycle prefix.
+            int cycle = cycles > 1 ? c + 1 : 0;
+            run(controller, walls, true, holdSteps, cycle);
+            run(controller, walls, false, releaseSteps, cycle);
+        }
     }
 
-    private static void run(GameController controller, List<Shape> walls, bool held, int steps) {
+    // cycle is the number printed before the report, starting at 1, or 0 to print none.
+    private static void run(GameController controller, List<Shape> walls, bool held, int steps, int cycle) {
         // GameController.FixedUpdate copies this button into holding on each step.
         Input.mouseButtons[0] = held;
         for (int i = 0; i < steps; i++) {
             Engine.step();
         }
-        Console.WriteLine("after " + steps + (held ? " held" : " released") + " steps:");
+        string label = cycle > 0 ? "cycle " + cycle + ": " : "";
+        Console.WriteLine(label + "after " + steps + (held ? " held" : " released") + " steps:");
         for (int i = 0; i < walls.Count; i++) {
             // This is the largest distance of any vertex from its deflated position, measured in
             // the wall's own space.
